A caller that requests the holiday calendar is told the request succeeded but gets no holidays back, so it has to read them from the shared session. A successful request should hand its requester the holidays, or an empty list if there are none. Later clearing the session's list must not empty what the requester holds.

When the calendar document comes back, the handler maps it into holidayInfo, marks the response as Success and stores the list in SessionModelData.Value.HolidayList. On that path nothing puts the list on the response, although the handler's own signature promises a ResponseWrapper around a List of MarketHolidayInfo. A requester that sees Success therefore probably finds Response at its default, null, and has to know about the session model to get the data it asked for.

I fill Response in the success branch, right beside the status, because holidayInfo has just come out of ToList there and cannot be null. Assigning holidayInfo directly would be shorter, but the session stores that same instance and the comment above the store says FinalizeService calls Clear on it. A requester that kept the result would then see it go empty at the end of the session, and a requester that sorted or trimmed it would alter the session's data. A new List built from holidayInfo avoids both. The copy is shallow: the MarketHolidayInfo objects themselves are still shared, which I accept because the hazard here is the clearing of the list.

Take a document with two holidays, 2024-07-04 and 2024-12-25. Today the session gets two entries and the requester gets Success with no list. With the change the session still gets the same two, and the requester gets Success with its own list of two. For a successful document with no holidays, the requester gets an empty list, so it can tell "none" from a failure. When holidayInfo is still null, the session gets an empty list as it does now, and the new assignment is not reached.

A test should check that Response holds the mapped entries in order, that it is not the same instance as HolidayList, and that it keeps its entries after HolidayList is cleared. It should also cover the empty case. An existing test asserts that Initialize returns true, and this change has no bearing on that. I also bring the comments into line with what the requester now receives.

@@ -3,7 +3,8 @@
  * session model. Initialize builds the date range and invokes the request with this service.
  * Execute formats the XML request and sends it through the base class's Update. The response
  * callback maps each CALENDAR_INFO element to a holiday record, stores the list (or an empty one)
- * in SessionModelData, broadcasts whether any holidays exist and completes the request. The error
+ * in SessionModelData, broadcasts whether any holidays exist and completes the request, handing
+ * the requester its own copy of the list on success. The error
  * callback also broadcasts before it completes with a failure. FinalizeService empties the list so
  * the next session starts fresh.
  */
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// Runs when the call returns. It checks the status, maps the holidays, stores them,
-        /// notifies observers and only then completes the requester.
+        /// notifies observers and only then completes the requester. On success the requester also
+        /// receives the holidays in Response, as a list separate from the one kept in the session.
+        /// That list is empty when the calendar holds no holidays.
         /// </summary>
         protected void ProcessHolidayCalendarResponseAsync(HttpServiceContext<HolidayCalendarRequest, ResponseWrapper<List<MarketHolidayInfo>>> asyncContext)
         {
@@ -155,12 +158,16 @@
                     }
                     ).ToList();
 
+                    // The requester gets its own list, because the session's list is emptied when
+                    // the session ends and the requester may still be holding the result.
+                    response.Response = new List<MarketHolidayInfo>(holidayInfo);
                     response.Status = ResponseStatusCode.Success;
 
                 }
 
                 // An empty list is stored instead of null, so NotifyListeners' Count check and
-                // FinalizeService's Clear have a list to work on.
+                // FinalizeService's Clear have a list to work on. Clear reaches this instance
+                // only, not the copy in the response.
                 SessionModelData.Value.HolidayList = holidayInfo ?? new List<MarketHolidayInfo>();
 
                 NotifyListeners();
